The Restore page can run its long operations more than once. A second click on "revert all", "create restore point" or a history undo, made while the first is still awaiting its work, starts the same operation again. That can mean duplicate restore points, a batch revert that runs twice, or orphans reverted twice with an extra history entry. The restore point list can also show stale data, because whichever listing finishes last wins, even an older one. Each operation should run only once at a time, and the list should always show the newest listing.

The page has three user actions that await long-running work: OnUndoHistory, OnCreate and OnRevertAll. All three are async void click handlers, and none of them remembers that it is already running. OnUndoHistory awaits a confirmation dialog and then TweakEngine.RevertOperationAsync. OnCreate awaits TweakEngine.CreateRestorePointAsync. OnRevertAll awaits the game library load on a worker thread, then the confirmation, then RunBatchAsync, and finally RevertOrphans under a busy overlay. During every one of those awaits the UI thread is free, so the button that started the work can be clicked again and its handler simply starts over.

For OnRevertAll the consequences are concrete. A double click runs the first pass into `await Task.Run(() => GameLibrary.Load()...)` while the second pass does the same. Both compute `changed` and `orphans` from the same state. If the confirmation lets both through, RunBatchAsync runs on the same list twice. Orphans are counted and reverted twice, and History.Add("revert", ...) writes two entries, the second probably with a smaller or zero count. The busy overlay from Busy.Invoke covers only the orphan step and probably does not cover the earlier awaits, so I cannot rely on it to block clicks.

OnCreate has the same problem in a simpler shape. Two clicks during CreateRestorePointAsync create two restore points with the same name. Each click then calls OnShown, which leads to the second problem.

OnShown starts `Task.Run(RestorePoints.List)` and binds whatever comes back to Points and NoPoints. It takes no account of how many calls are in flight. The page calls it on navigation and OnCreate calls it again after creating a point, so two listings can overlap, and their completion order is not their start order. Say the page is shown and listing A starts. Creation finishes quickly and OnCreate's OnShown starts listing B. If A returns after B, today's code binds A's older result last, and the new point vanishes from the list until the next visit. NoPoints can be wrong in the same way. A listing taken before the first point existed can show the "no points" text after B has already shown one.

For the click handlers I want one flag that is set for the whole duration of any of the three operations and is always cleared in a finally block. One shared flag rather than three is deliberate. Running an undo while a revert-all batch is in progress is as unsafe as running two revert-alls, because both go through the engine's backup state. Creating a restore point in the middle of a batch revert would also capture a half-reverted system. The guard makes a blocked click a silent no-op. A toast would need a new localisation key, and the click the user just made is already being handled.

The flag has to be set before the first await in each handler. Otherwise a second click can slip in between the check and the set. In OnRevertAll that means right after the admin check and before the game library load. The `Loaded` test moves into the same early return as the flag, and the whole remaining body goes inside try/finally. In OnUndoHistory the early "backup gone" path stays outside the try, because it awaits nothing, and the flag covers the confirmation and the revert. In OnCreate the flag covers only CreateRestorePointAsync. The OnShown call stays after the finally, so the existing comment that it refreshes the count, the history and the list is still true.

The finally matters because these are async void methods. If RunBatchAsync or CreateRestorePointAsync throws, the exception still escapes as it does today, but the flag is cleared first. Without that, the page would lock all three actions until it was recreated. The early returns inside the try, such as declining the confirmation or the "nothing to revert" toast, also go through the finally, so cancelling the dialog does not leave the page stuck.

I considered disabling the clicked button instead. I only know the buttons through `sender`, and disabling one button would not stop a different action from starting. The shared flag covers all of them. I also considered making OnShown await a shared Task for the listing, but that changes how the method is called from navigation. A ticket is simpler: each OnShown call increments a counter and keeps its own value, and after the await it binds the result only if its value is still the latest. In the example above, A holds ticket 1 and B holds ticket 2. When A finishes last, 1 is no longer equal to the counter's 2, so A's result is dropped and B's list stays. UpdateCount and LoadHistory keep running synchronously at the top of OnShown as before. Only the restore point binding is gated.

The counter needs no locking. OnShown runs on the UI thread, and the continuation after `await Task.Run(...)` returns to the UI thread through the captured context, so increments and comparisons never race. The same holds for the busy flag, which is only touched from click handlers and their UI-thread continuations.

Behaviour that must stay as it is: the admin check in OnCreate and OnRevertAll still shows the same warning toast. The undo failure toast is still limited to admin sessions, exactly as its comment says. The "Tw.BatchReverted" info toast with 0 still appears when nothing is to be reverted. Orphans are still counted against the same `games` list that RevertOrphans receives. The success toast with `n` still appears only when no batch ran, and UpdateCount still runs at the end of a revert-all that got past the confirmation. The file header gets one more sentence for the two new rules, and the new fields get short summaries like the one on `_historyShown`.

A test should pin down three things. First, a second OnRevertAll invoked while the first is still awaiting returns without starting RunBatchAsync or writing a second "revert" history entry. Second, after the first one completes, whether it succeeds, is cancelled at the dialog or throws, a new call runs normally. Third, with two OnShown calls whose listings complete in reverse order, Points ends up bound to the second listing's first eight items, and NoPoints reflects the second listing's count.

@@ -5,7 +5,8 @@
  * to the UI thread through the Dispatcher and reload history only while the page is visible.
  * OnShown fills the name box, the saved count and the history, then loads restore points off the
  * UI thread. History paging is driven by _historyShown, which OnMoreHistory grows and LoadHistory
- * reads.
+ * reads. Only the newest restore point listing is bound, and undo, create and revert-all refuse to
+ * start while another of them is still running.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,11 @@
             UpdateCount();
             LoadHistory();
             // Restore points are enumerated on a worker thread. Only the first 8 are bound to the
-            // list, but NoPoints tests the full count.
+            // list, but NoPoints tests the full count. Each call takes a ticket; a listing that
+            // finishes after a newer one has started is dropped so it cannot overwrite fresher data.
+            int ticket = ++_pointsLoad;
             var points = await Task.Run(RestorePoints.List);
+            if (ticket != _pointsLoad) return;
             Points.ItemsSource = points.Take(8).ToList();
             NoPoints.Visibility = points.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -61,21 +65,38 @@
         /// Starts at 15 and grows by 50 on each click (15, 65, 115). Nothing here resets it.
         /// </summary>
         int _historyShown = 15;
+
+        /// <summary>
+        /// Incremented by every OnShown call; only the latest restore point listing may update Points.
+        /// </summary>
+        int _pointsLoad;
+
+        /// <summary>
+        /// True while an undo, a restore point creation or a revert-all is running. Each awaits
+        /// long work, and a click during that time must not start another of them.
+        /// </summary>
+        bool _working;
         void OnMoreHistory(object sender, RoutedEventArgs e) { _historyShown += 50; LoadHistory(); }
 
         async void OnUndoHistory(object sender, RoutedEventArgs e)
         {
+            if (_working) return;
             var entry = (sender as FrameworkElement)?.DataContext as HistoryEntry;
             var tweak = entry == null ? null : TweakEngine.Find(entry.OperationId);
             if (tweak == null || !TweakEngine.HasBackup(tweak)) { LoadHistory(); return; }   // backup gone; nothing to undo
 
-            var preview = PreviewBuilder.Build(new[] { tweak }) + "\n\n" + Loc.Get("History.UndoBody");
-            if (!await Confirm.Invoke(Loc.Get("History.UndoTitle"), preview, Loc.Get("History.Undo"))) return;
-            // The failure warning appears only when running as admin, so a failed undo without
-            // admin rights shows no toast here.
-            if (!await TweakEngine.RevertOperationAsync(tweak.Id, entry.EntryId) && OsInfo.IsAdmin)
-                Toast.Invoke(Loc.Get("History.UndoFailed"), ToastKind.Warning);
-            LoadHistory();
+            _working = true;
+            try
+            {
+                var preview = PreviewBuilder.Build(new[] { tweak }) + "\n\n" + Loc.Get("History.UndoBody");
+                if (!await Confirm.Invoke(Loc.Get("History.UndoTitle"), preview, Loc.Get("History.Undo"))) return;
+                // The failure warning appears only when running as admin, so a failed undo without
+                // admin rights shows no toast here.
+                if (!await TweakEngine.RevertOperationAsync(tweak.Id, entry.EntryId) && OsInfo.IsAdmin)
+                    Toast.Invoke(Loc.Get("History.UndoFailed"), ToastKind.Warning);
+                LoadHistory();
+            }
+            finally { _working = false; }
         }
 
         void UpdateCount() => SavedCount.Text = Loc.Format("Rp.Saved", BackupStore.OriginalCount);
@@ -85,7 +106,13 @@
             // Creating a restore point needs admin rights. Without them, a warning toast is shown
             // and nothing is created.
             if (!OsInfo.IsAdmin) { Toast.Invoke(Loc.Get("Common.LimitedHint"), ToastKind.Warning); return; }
-            await TweakEngine.CreateRestorePointAsync(string.IsNullOrWhiteSpace(PointName.Text) ? Loc.Get("Rp.DefaultName") : PointName.Text.Trim());
+            if (_working) return;
+            _working = true;
+            try
+            {
+                await TweakEngine.CreateRestorePointAsync(string.IsNullOrWhiteSpace(PointName.Text) ? Loc.Get("Rp.DefaultName") : PointName.Text.Trim());
+            }
+            finally { _working = false; }
             // Calling OnShown again refreshes the count, the history and the restore point list,
             // so the new point is listed.
             OnShown();
@@ -96,37 +123,42 @@
 
         async void OnRevertAll(object sender, RoutedEventArgs e)
         {
-            if (!TweakEngine.Loaded) return;
+            if (!TweakEngine.Loaded || _working) return;
             if (!OsInfo.IsAdmin) { Toast.Invoke(Loc.Get("Common.LimitedHint"), ToastKind.Warning); return; }
-            // Game tweaks join the engine's own tweaks, and only those with a backup count as
-            // changed.
-            var games = await Task.Run(() => GameLibrary.Load().Select(g => g.Tweak).ToList());      // off the UI thread
-            var changed = TweakEngine.All.Concat(games).Where(TweakEngine.HasBackup).ToList();
-            // Orphans are counted against the same games list that is later passed to
-            // RevertOrphans.
-            var orphans = TweakEngine.Orphans(games).Count;
-            // When there is nothing to revert, an info toast with a count of 0 is shown and no
-            // confirmation dialog opens.
-            if (changed.Count == 0 && orphans == 0) { Toast.Invoke(Loc.Format("Tw.BatchReverted", 0), ToastKind.Info); return; }
+            _working = true;
+            try
+            {
+                // Game tweaks join the engine's own tweaks, and only those with a backup count as
+                // changed.
+                var games = await Task.Run(() => GameLibrary.Load().Select(g => g.Tweak).ToList());      // off the UI thread
+                var changed = TweakEngine.All.Concat(games).Where(TweakEngine.HasBackup).ToList();
+                // Orphans are counted against the same games list that is later passed to
+                // RevertOrphans.
+                var orphans = TweakEngine.Orphans(games).Count;
+                // When there is nothing to revert, an info toast with a count of 0 is shown and no
+                // confirmation dialog opens.
+                if (changed.Count == 0 && orphans == 0) { Toast.Invoke(Loc.Format("Tw.BatchReverted", 0), ToastKind.Info); return; }
 
-            var preview = (changed.Count > 0 ? PreviewBuilder.Build(changed) : "") +
-                          (orphans > 0 ? "\n\n" + Loc.Format("Rp.Orphans", orphans) : "") +
-                          "\n\n" + Loc.Get("Rp.RevertConfirm");
-            if (!await Confirm.Invoke(Loc.Get("Rp.RevertConfirmTitle"), preview, Loc.Get("Rp.RevertAll"))) return;
-            // Backed-up tweaks are reverted first through the batch runner. Orphans follow under a
-            // busy overlay on a worker thread.
-            if (changed.Count > 0) await TweakEngine.RunBatchAsync(changed, false, true);
-            if (orphans > 0)
-            {
-                int n;
-                using (Busy.Invoke(Loc.Get("Rp.Reverting"), null))
-                    n = await Task.Run(() => TweakEngine.RevertOrphans(games));
-                // The history entry records the restored count in two languages.
-                History.Add("revert", true, $"{n} leftover settings from older versions restored", $"تمت إعادة {n} إعداداً متبقياً من إصدارات سابقة");
-                // This success toast with n appears only when no batch ran.
-                if (changed.Count == 0) Toast.Invoke(Loc.Format("Tw.BatchReverted", n), ToastKind.Success);
+                var preview = (changed.Count > 0 ? PreviewBuilder.Build(changed) : "") +
+                              (orphans > 0 ? "\n\n" + Loc.Format("Rp.Orphans", orphans) : "") +
+                              "\n\n" + Loc.Get("Rp.RevertConfirm");
+                if (!await Confirm.Invoke(Loc.Get("Rp.RevertConfirmTitle"), preview, Loc.Get("Rp.RevertAll"))) return;
+                // Backed-up tweaks are reverted first through the batch runner. Orphans follow under a
+                // busy overlay on a worker thread.
+                if (changed.Count > 0) await TweakEngine.RunBatchAsync(changed, false, true);
+                if (orphans > 0)
+                {
+                    int n;
+                    using (Busy.Invoke(Loc.Get("Rp.Reverting"), null))
+                        n = await Task.Run(() => TweakEngine.RevertOrphans(games));
+                    // The history entry records the restored count in two languages.
+                    History.Add("revert", true, $"{n} leftover settings from older versions restored", $"تمت إعادة {n} إعداداً متبقياً من إصدارات سابقة");
+                    // This success toast with n appears only when no batch ran.
+                    if (changed.Count == 0) Toast.Invoke(Loc.Format("Tw.BatchReverted", n), ToastKind.Success);
+                }
+                UpdateCount();
             }
-            UpdateCount();
+            finally { _working = false; }
         }
     }
 }
